When the plant crate refuses to do something, the player should always learn why. Today a plant whose highest growth stage does not fit the aimed place is refused in silence: the key press simply does nothing. The "too big" messages for picking up and for planting also hide each other if they come within two seconds, although they say different things. Give the unsuitable place the existing "too big to plant" message, and hold back only a repeat of the same message within two seconds. The message texts, the withered sound and the two-second limit should stay as they are.

The summary above tryPlantPlant makes a promise that the code does not keep. It says that each failed check pushes its own throttled alert, and just before that it says the plant is seated when its max stage is below 4 or the place allows a fourth stage. That last condition is a check like the others, yet the block that seats the plant closes with no else. The next branch is already the one for withered plants. If the stage condition fails, nothing happens at all.

For the player this is the worst kind of refusal. The plant has passed every earlier test, so soil, species, size and durability are all fine, and the key press still has no visible effect. The natural conclusion is that the input was lost. The other refusals in the same method all explain themselves, which makes the silent one look even more like a fault.

There is a second, quieter gap in how the alerts are throttled. The state is a lastAlertType and a lastAlertTime, and an alert is shown if its type differs from the last one or if more than two seconds have passed. AlertType.TooBig is used for two different texts, though: GHAlertTooBigToPlant when planting fails and GHAlertPlantIsTooBig when a grown plant cannot be taken into the crate. Since both carry one type, each can suppress the other.

The new stage alert would make that worse if I left it alone. The message that fits best is GHAlertTooBigToPlant, because the plant's final size is what the place cannot hold, and it would naturally go under TooBig as well. Then three situations would compete for a single throttle entry, and a refusal I am trying to make audible could still be swallowed by an unrelated one.

So I want the throttle to follow what the player reads, not an internal category. I replace lastAlertType with lastAlertMessage and compare the text about to be shown with the last text shown. For withered, wrong species and missing soil, each type is paired with a single message in these branches, so their behaviour carries over. Only the TooBig pair gains anything, and it gains exactly the separation that is missing.

I considered adding a new AlertType value for the stage refusal. The enum is probably declared in another file, and the extra value would still leave the pickup and planting messages under one type unless I added yet another. It would also require a decision about type every time a message is chosen. Keying on the message avoids both, and it leaves the enum itself untouched for anything else that may use it.

The five alert branches also repeat the same steps by hand: test the throttle, store the type, store the time, push a console message with the same priority and display arguments. Writing a sixth copy for the missing case would be easy, but changing the throttle rule would then mean changing six conditions that must agree. I would rather have one method, tryPushAlert, that owns the rule and the notification call, and let each refusal supply only its text.

The method returns whether it really showed the message. The withered branch needs that, because its SoundManager call sits inside the throttled block, so the clip plays only along with a visible message. If tryPushAlert returned nothing, the sound would either play on every press or need its own copy of the throttle test. The other callers ignore the result, which is fine in C#.

The boundary deserves care, since I am turning the condition around. The present test shows an alert of the same type when lastAlertTime + 2f < Time.time, a strict comparison. The early return must therefore hold the message back when lastAlertTime + alertRepeatDelay >= Time.time. At exactly two seconds the message is still held back, as now, and it appears on the first press after that. The 2f moves into a constant with the same value.

Take a plant with a max stage of 4 that passes all the earlier checks, aimed at a place that does not allow a fourth stage. Under the present lines the seating block is skipped, no alert state changes and no text appears. Under the new lines the else branch calls tryPushAlert with the GHAlertTooBigToPlant text. If no other alert came before, the console shows it and the time is stored. A plant with a max stage of 3 never reaches that branch, because the stage condition accepts it.

Now take two refusals in a row. At time 100 the player tries to take a plant with a grow status of 120, which is above the limit of 100, and sees GHAlertPlantIsTooBig. At time 101 they aim at an empty place with a plant that has outgrown it. Today the type is TooBig both times and 100 + 2 < 101 is false, so the second refusal is silent. With the message as the key the two texts differ, so the planting message appears at once. Pressing again at 101.5 shows nothing, because that text is the last one shown and only half a second old.

One consequence is that Language.Get now runs for every refused press, even when the throttle then drops the message. That happens only on an interact press, not on every frame, so I accept it in exchange for a simple signature. The file already assigns the result of Language.Get to a text field, so passing it as a string is safe. If a translation gave two refusals identical wording, they would share the throttle, which is reasonable because the player would see the same line twice.

Several comments have to follow the code. The one on the throttle fields speaks of alert types, the summary of tryPlantPlant needs to cover the stage refusal, and the note in Update refers to a TooBig alert that no longer exists under that name. Nothing changes in how other code obtains the tool: MovePlantStep and MovePlantDomeStep add the item to the hotbar by the name "PlantsCrate", and neither depends on alert state. The new method and field are private.

A test should pin down the stage refusal first: the plant stays in its slot, the place stays empty, and exactly one GHAlertTooBigToPlant message is pushed. It should then cover the throttle with the same message just inside and just after two seconds, and with the two too-big messages one second apart, where both must appear. Last, a withered plant tried twice in quick succession should give one message and one clip. The singletons involved probably make this a play mode test with stand-ins for notifications and sound.

@@ -51,11 +51,15 @@
 		private SavableItem crateItem;
 		private bool moveClicked;
 		/// <summary>
-		/// These two fields throttle alerts. The same alert type is shown again only after 2
-		/// seconds, while a different type is shown at once.
-		/// </summary>
-		private AlertType lastAlertType;
+		/// These two fields throttle alerts. The same message is shown again only after
+		/// alertRepeatDelay seconds, while a different message is shown at once.
+		/// </summary>
+		private string lastAlertMessage;
 		private float lastAlertTime;
+		/// <summary>
+		/// Seconds that must pass before the same alert message may be shown again.
+		/// </summary>
+		private const float alertRepeatDelay = 2f;
 
 		protected override void Awake()
 		{ 
@@ -449,7 +453,9 @@
 		/// either empty or equal to the plant's "GHSpecies" property, that the plant's grow status
 		/// is within the container's maxGrowStatus, and that the plant's durability is not zero. If
 		/// all pass, the plant is seated when its max stage is below 4 or the place allows a fourth
-		/// stage. Each failed check pushes its own throttled alert.
+		/// stage. Every refusal pushes a throttled alert. A plant whose last stage does not fit the
+		/// place gets the same "too big to plant" message as one that has already outgrown the
+		/// container.
 		/// </summary>
 		void tryPlantPlant()
 		{
@@ -473,15 +479,18 @@
 									DecrementPlotSelection();
 									saveToSavableItem();
 								}
+								else //place cannot hold the last stage
+								{
+									// The plant would fit now, but not once it is fully grown, so
+									// it stays in its slot and the player is told why.
+									tryPushAlert(Language.Get(KeyTranslation.GHAlertTooBigToPlant));
+								}
 						}
 						else //Rotten
 						{
-							if (lastAlertType != AlertType.Withered || lastAlertTime + 2f < Time.time)
+							// The sound only accompanies a message that is really shown.
+							if (tryPushAlert(Language.Get(KeyTranslation.GHAlertWitheredToPlant)))
 							{
-								lastAlertType = AlertType.Withered;
-								lastAlertTime = Time.time;
-								NotificationController.Instance.PushConsoleMessage(Language.Get(KeyTranslation.GHAlertWitheredToPlant), Values.NotificationValue.LOW_PRIORITY, true, default, 16,
-									InfoPanelManager.MType.Info);
 								SoundManager.Instance.PlayAIClipOrTakeToQueue(SoundManager.Instance.alertsSounds,
 									SoundManager.Instance.alertsClips[34]);
 							}
@@ -493,35 +502,17 @@
 					}
 					else //toBig
 					{
-						if (lastAlertType != AlertType.TooBig || lastAlertTime + 2f < Time.time)
-						{
-							lastAlertType = AlertType.TooBig;
-							lastAlertTime = Time.time;
-							NotificationController.Instance.PushConsoleMessage(Language.Get(KeyTranslation.GHAlertTooBigToPlant), Values.NotificationValue.LOW_PRIORITY, true, default, 16,
-								InfoPanelManager.MType.Info);
-						}
+						tryPushAlert(Language.Get(KeyTranslation.GHAlertTooBigToPlant));
 					}
 				}
 				else //different name
 				{
-					if (lastAlertType != AlertType.NotsameType || lastAlertTime + 2f < Time.time)
-					{
-						lastAlertType = AlertType.NotsameType;
-						lastAlertTime = Time.time;
-						NotificationController.Instance.PushConsoleMessage(Language.Get(KeyTranslation.GHAlertNotsameTypeToPlant), Values.NotificationValue.LOW_PRIORITY, true, default, 16,
-							InfoPanelManager.MType.Info);
-					}
+					tryPushAlert(Language.Get(KeyTranslation.GHAlertNotsameTypeToPlant));
 				}
             }
 			else
 			{
-				if ((lastAlertType != AlertType.NotEnoughSoil || lastAlertTime + 2f < Time.time))
-				{
-					lastAlertType = AlertType.NotEnoughSoil;
-					lastAlertTime = Time.time;
-					NotificationController.Instance.PushConsoleMessage(Language.Get(KeyTranslation.GHAlertNotEnoughSoilToPlant), Values.NotificationValue.LOW_PRIORITY, true, default, 16,
-						InfoPanelManager.MType.Info);
-				}
+				tryPushAlert(Language.Get(KeyTranslation.GHAlertNotEnoughSoilToPlant));
 			}
 		}
         #endregion
@@ -541,7 +532,7 @@
 					if (currentPlantPlace.IsOccupyPlace())
 					{
 						// Only plants with a grow status of 100 or less can be taken. Larger
-						// plants trigger the TooBig alert.
+						// plants are refused with an alert.
 						if (currentPlantPlace.GetPlant().growStatusFloatRange.Current <= 100f)
 						{
 							if (mySlots[currentSlotIndex].currentPlant != null)
@@ -564,12 +555,9 @@
 								saveToSavableItem();
 							}
 						}
-						else if (lastAlertType != AlertType.TooBig || lastAlertTime + 2f < Time.time)
+						else
 						{
-							lastAlertType = AlertType.TooBig;
-							lastAlertTime = Time.time;
-							NotificationController.Instance.PushConsoleMessage(Language.Get(KeyTranslation.GHAlertPlantIsTooBig), Values.NotificationValue.LOW_PRIORITY, true, default, 16,
-								InfoPanelManager.MType.Info);
+							tryPushAlert(Language.Get(KeyTranslation.GHAlertPlantIsTooBig));
 						}
 					}
 					else //add plant | plant plant
@@ -694,6 +682,25 @@
 			{
 				currentPlantPlace.SwitchVisibility(false);
 			}
+		}
+		/// <summary>
+		/// Tells the player why an action was refused. All crate alerts go through here, so they
+		/// share one throttle: a repeat of the last message is dropped until alertRepeatDelay
+		/// seconds have passed, and any other message is shown at once. Returns true only when the
+		/// message was shown, so a caller can tie a sound to it.
+		/// </summary>
+		private bool tryPushAlert(string message)
+		{
+			if (lastAlertMessage == message && lastAlertTime + alertRepeatDelay >= Time.time)
+			{
+				return false;
+			}
+
+			lastAlertMessage = message;
+			lastAlertTime = Time.time;
+			NotificationController.Instance.PushConsoleMessage(message, Values.NotificationValue.LOW_PRIORITY, true, default, 16,
+				InfoPanelManager.MType.Info);
+			return true;
 		}
 		//ik
 		public override void On_IK_Enabled()
